The certificates page can put the newest results or the highest scores at the top, but never the reverse. Someone looking for their earliest results, or for the tests they did worst in, has to scroll to the bottom of a long list. Please offer "Oldest" and "Lowest score" as further sort choices, leaving the existing choices, their labels and their order as they are.

SortOption has four members, Recent, Certified, Course and Score, and the switch can only produce an order for a member it has a case for. Score orders by x.Score descending, and Recent, going by its name, probably does the same with the submit time. Nothing in the enum expresses the opposite direction, so a user who wants the weakest or the earliest results first has no choice to pick. Any value outside the handled cases ends in the default branch, which throws InvalidOperationException.

I add two members, Oldest and LowestScore, each with its own case. A separate ascending/descending toggle would also work, but it needs a second piece of state and a new control in the markup, and a reversed Certified order is of little use to anyone. Named options fit the way the switch is already built. They go at the end of the enum, so the four existing members keep their numeric values and their relative order. The page probably builds its choices by walking the enum and calling GetUserFriendlySortName for each label. If the markup lists the choices by hand instead, it needs two more entries, and that has to be checked.

The label needs some care. GetUserFriendlySortName returns sort.ToString(), which is fine for single words but would show "LowestScore" run together. I give that one member the text "Lowest score" and let every other member fall through to ToString(), so "Recent", "Certified", "Course" and "Score" read as they do today and Oldest becomes "Oldest". The selected value is probably turned back into a SortOption by its member name, so the markup should carry the member as the option's value and use the friendly text only for display. That also has to be checked, because "Lowest score" with a space is not a member name.

Take three results fetched as A with 70, B with 70 and C with 90. The present Score case gives C, A, B, and it still does. LowestScore gives A, B, C: OrderBy is stable, so the two equal scores stay in fetched order, just as they do under OrderByDescending. Reversing the Score sequence would give B, A, C instead and shuffle ties for no reason, which is why I sort ascending directly. For submit times in March, January and February, Oldest gives January, February, March. If either property turns out to be nullable, missing values come first in these ascending orders; I accept that, since it is the ordinary LINQ rule.

A test should render the page with a handful of results, choose each new option and check the card order, including a pair with equal scores that must keep its fetched order. It should also pin the two new labels and confirm that the four old ones are unchanged. The tests already render this page through RenderPage<Certificates>(), so there is a natural starting point. The default branch stays as the guard for a member that someone adds later without a case.

@@ -88,6 +88,18 @@
                     FilteredResults = Results!.OrderByDescending(x => x.Score);
                     break;
                 }
+            case SortOption.Oldest:
+                {
+                    FilteredResults = Results!.OrderBy(x => x.SubmitTime);
+                    break;
+                }
+            case SortOption.LowestScore:
+                {
+                    // Sorted ascending rather than by reversing the Score order, so that equal
+                    // scores keep their fetched order here too.
+                    FilteredResults = Results!.OrderBy(x => x.Score);
+                    break;
+                }
             default:
                 {
                     throw new InvalidOperationException($"The {nameof(SortOption)} \"{sort}\" is currently not supported.");
@@ -95,13 +107,24 @@
         }
     }
 
-    private string GetUserFriendlySortName(SortOption sort) => sort.ToString();
+    /// <summary>
+    /// The text to display for a sort option. It is not always the option's name, so it must not
+    /// be used as the value that is parsed back into a <see cref="SortOption"/>.
+    /// </summary>
+    private string GetUserFriendlySortName(SortOption sort) => sort switch
+    {
+        SortOption.LowestScore => "Lowest score",
+        // The other names are single words and read well as they are.
+        _ => sort.ToString()
+    };
 
     private enum SortOption
     {
         Recent,
         Certified,
         Course,
-        Score
+        Score,
+        Oldest,
+        LowestScore
     }
 }
